Pasting a copied block onto a larger selection only fills a block-sized patch at the current cell. For example, two copied cells pasted over a 2 × 4 selection fill two cells, and the rest of the selection stays as it was. Only a single copied value is spread over a selection. Users expect a block to repeat across a rectangular selection whose height and width are whole multiples of the block, with each copy's relative references shifted to its own position and the copied formatting repeated. Selections that do not fit this shape must keep today's behaviour.

Today PasteData reads the clipboard with Delimited.Read as a stream. It has exactly two layouts. If the clipboard holds one row with one field and more than one cell is selected, every selected key gets that value. Each copy is shifted by its own offset from the source when the copy came from this program, and each takes formatting token 0. In every other case the rows are laid down one per target row, starting at the current cell, through AddPasteRow. The size of the selection plays no part in that second case. A block smaller than the selection is written exactly once and the remaining selected cells are left untouched. That is the gap: there is no way to repeat a copied pattern, such as a pair of headers or a formula and its neighbour, over a larger area in one paste.

The wanted rule follows common spreadsheet practice. When the selection is a solid rectangle and its height and width are whole multiples of the block's row count and column count, the block is tiled across it. The tiling starts at the rectangle's top-left corner, not at the current cell. When the selection has the same size as the block, or the shape does not divide evenly, or the selection is not rectangular, nothing changes. In those cases the block still goes to the current cell, so existing pastes behave the same.

The first question is how to know the clipboard's height before deciding. The current loop handles each row as it is read and never knows the total. Reading the whole text into a list first would be simple. But text can be up to 16 million characters, and it would also move some errors later. For example, an oversized paste is rejected today by AddPasteRow's row check, and that check would then run only after everything had been buffered. So I buffer only while tiling is still possible. That means while a rectangular selection exists and the buffered block has fewer rows than the selection is tall. When the buffer reaches that height and the reader still has rows, the block cannot tile. The fallback then lays down the buffered rows and carries on with reader.Current exactly as the old loop did. Without a rectangular selection no extra row is read ahead at all.

Detecting the rectangle gets its own helper next to Selection. It returns false for fewer than two selected cells. It also returns false above OperationLimit. For such selections Selection would throw, except for full-column selections, which never check the limit. Failing quietly there keeps a block paste onto a huge selection working as it does today. Otherwise it takes the keys from Selection, computes their bounding box and compares the box area with the key count. Selection leaves out hidden rows, so a box that spans a filtered-out row has fewer keys than cells. Such a box is reported as not rectangular, and the paste falls back to the old path. That path raises the existing hidden-row error if it touches one. I return plain out values rather than constructing a CellArea, because the helper only needs four numbers.

The tiling itself sits in a separate method, PasteTiles, which returns false without adding anything when the block does not fit. It refuses when the rows have different lengths, because a ragged block has no tile shape. It refuses when either dimension does not divide evenly. It also refuses when the selection holds a single tile, so that case stays with the plain paste at the current cell. I considered letting one tile go to the rectangle's top-left corner as well. But that would move pastes that work today when the user dragged the selection upward or leftward and the current cell is not the corner. Only otherwise does it walk the tiles and call AddPasteRow for each row of each tile. The grid-width, row-limit, change-count and hidden-row checks then keep working on the running total unchanged.

Shifting references uses the same rule as the single-value fill. When the clipboard carries Cellwork.SourceCell.v1, which only a copy records and not a cut, internalCopy is true. Each tile then gets a row delta and a column delta from its own top-left cell minus the source cell. A cut or text from outside the program passes zero deltas, so raw cut formulas land unshifted, as they do today. Text from outside the program is still converted by PasteCell through Files.CsvInput.

Formatting tokens need a small change in AddPasteRow. Its token index is currently changes.Count at the moment each cell is added. For one block pasted at the current cell that equals the cell's row-major position in the copied box, which is the order in which CreateCopyData appends the tokens. With tiling, changes.Count keeps growing from tile to tile, so the second tile would read tokens past the end of the block's data. I add an optional trailing parameter, formatStart, to AddPasteRow. A caller that leaves it out gets the old changes.Count index. PasteTiles passes the row's row-major offset in the block, r times the column count, and each cell adds its column index to that. Because the parameter is optional, the existing calls compile and behave the same.

Here is an example. A1 holds 1 and B1 holds =A1*2. Both are copied, so the source cell is A1, and C1:F2 is then selected with C1 current. Today the block has one row of two fields, so it takes the block path. It writes C1 and D1, with the formula moved by the offset from A1 to C1, and leaves E1:F2 alone. Under the new rule the selection is 2 high and 4 wide, and the block is 1 × 2. Both divide evenly and there are four tiles, at C1, E1, C2 and E2. The tile at E2 has a row delta of 1 and a column delta of 4, so the formula from B1 reaches F2 moved by the offset from A1 to E2. Each tile reuses tokens 0 and 1.

A second example shows a selection that does not fit. A two-row block pasted over a three-row selection fails the height check, because 3 is not a multiple of 2. PasteTiles returns false before touching changes. Both buffered rows are laid down from the current cell as before, and the reader is already exhausted.

The single-value case stays exactly where it is and runs first. It also serves non-rectangular selections built from separate ranges, which tiling cannot. Paste values runs through the same PasteData code with the values format and no formatting. Tiling therefore works for it as well: valuesOnly makes internalCopy false, so values are placed unshifted.

A few edge cases need attention. Merged ranges are still handled by ValidateCellChanges, which refuses text written into non-anchor cells, so a tile over a merged block fails as a block paste would. The total number of cells written equals the rectangle's area. The helper has already capped that at OperationLimit, and AddPasteRow's running check still applies. If any check throws partway through the tiles, ApplyCells never runs and the sheet is unchanged.

Beyond PasteData and AddPasteRow, the comments have to keep up. The PasteData summary and the file's header gain a sentence about repeating a block. The AddPasteRow summary and its inline note about changes.Count gain a clause for the explicit token start. The existing comment about laying the block down from the current cell moves into the fallback branch, where it remains true.

A test should pin down several cases. A 1 × 2 copy pasted over a 2 × 4 selection fills all eight cells, with the shifted formulas and the per-tile formatting. A 2 × 1 copy over a 3 × 1 selection still writes only two cells at the current cell. A selection crossing a filtered-out row keeps raising the hidden-row error. A cut block tiled over a selection keeps its formulas unshifted. The existing single-value and round-trip paste cases must keep passing unchanged.

@@ -6,7 +6,8 @@
  * it, and RefreshData then recalculates and redraws before UpdateEditor reloads the formula bar.
  * UpdateEditor and CommitFormula share formulaCellKey and formulaDirty. FinishEdit runs before
  * each operation that reads cells, so text still pending in the grid editor or the formula bar is
- * committed first.
+ * committed first. A copied block pasted onto a larger rectangular selection is repeated to fill
+ * it when the selection's height and width are whole multiples of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +413,24 @@
             // one key.
             if (selected.Count == 0) selected.Add(CurrentKey);
             return selected;
+        }
+        /// <summary>
+        /// Reports the bounding box of the selection when it holds more than one cell and every
+        /// cell of the box is selected. Selections above OperationLimit are not expanded, so a
+        /// paste falls back to its plain layout instead of failing here.
+        /// </summary>
+        private bool TrySelectedRectangle(out int top, out int left, out int height, out int width) {
+            top = left = height = width = 0;
+            int count = SelectedCellCount();
+            if (count < 2 || count > OperationLimit) return false;
+            HashSet<int> keys = new HashSet<int>(Selection());
+            top = keys.Min(k => k / Book.Columns);
+            left = keys.Min(k => k % Book.Columns);
+            height = keys.Max(k => k / Book.Columns) - top + 1;
+            width = keys.Max(k => k % Book.Columns) - left + 1;
+            // Selection leaves out hidden rows, so a box crossing a filtered-out row has fewer
+            // keys than cells and does not count as a rectangle.
+            return (long)height * width == keys.Count;
         }
         private void FormatCells(Action<Cell> formatCell) {
             FinishEdit();
@@ -519,7 +538,9 @@
         /// <summary>
         /// Prefers the program's own raw or values format and falls back to plain Unicode text.
         /// Formatting is applied only on a full raw paste, and is dropped when its length is too
-        /// large or not a whole number of tokens.
+        /// large or not a whole number of tokens. A block of several cells is repeated over a
+        /// rectangular selection whose height and width are whole multiples of it; any other
+        /// selection receives the block once at the current cell.
         /// </summary>
         private void PasteData(IDataObject data, bool valuesOnly = false) {
             if (data == null) return;
@@ -555,13 +576,26 @@
                             internalCopy ? targetCol - source % Book.Columns : 0, format, 0));
                     }
                 } else {
-                    // Otherwise the block is laid down row by row from the current cell, one
-                    // target row per clipboard line.
-                    AddPasteRow(firstRow, target++, left, raw != null, rowDelta, colDelta, changes, format);
-                    while (more) {
-                        AddPasteRow(reader.Current, target++, left, raw != null, rowDelta, colDelta, changes, format);
+                    // Rows are buffered only while the block could still tile a rectangular
+                    // selection, that is while it is not yet as tall as the selection.
+                    List<List<string>> block = new List<List<string>> { firstRow };
+                    int top, selectionLeft, height, width;
+                    bool rectangle = TrySelectedRectangle(out top, out selectionLeft, out height, out width);
+                    while (rectangle && more && block.Count < height) {
+                        block.Add(reader.Current);
                         more = reader.MoveNext();
                     }
+                    if (!rectangle || more || !PasteTiles(block, top, selectionLeft, height, width,
+                        raw != null, internalCopy, source, changes, format)) {
+                        // Otherwise the block is laid down row by row from the current cell, one
+                        // target row per clipboard line.
+                        foreach (List<string> values in block)
+                            AddPasteRow(values, target++, left, raw != null, rowDelta, colDelta, changes, format);
+                        while (more) {
+                            AddPasteRow(reader.Current, target++, left, raw != null, rowDelta, colDelta, changes, format);
+                            more = reader.MoveNext();
+                        }
+                    }
                 }
             }
             ApplyCells(changes);
@@ -569,11 +603,12 @@
         }
         /// <summary>
         /// Adds one clipboard row at the given grid row, checking the grid width, the row limit,
-        /// the running change count and filtered rows before any cell of the row is added.
+        /// the running change count and filtered rows before any cell of the row is added. A
+        /// non-negative formatStart gives the token index of the row's first cell.
         /// </summary>
         private void AddPasteRow(List<string> values, int row, int left,
             bool internalText, int rowDelta, int colDelta,
-            Dictionary<int, Cell> changes, string formatting) {
+            Dictionary<int, Cell> changes, string formatting, int formatStart = -1) {
             if (row >= OperationLimit || left + values.Count > Book.Columns || changes.Count + values.Count > OperationLimit) {
                 throw new InvalidOperationException("The paste area exceeds the grid or the 100,000 cell operation limit.");
             }
@@ -581,9 +616,11 @@
                 throw new InvalidOperationException("The paste would touch a filtered-out row. Clear the filter to paste across it.");
             for (int i = 0; i < values.Count; i++) {
                 int key = Book.Key(row, left + i);
-                // changes.Count is the cell's position in the whole paste, counted across rows,
-                // and is used as its formatting token index.
-                changes.Add(key, PasteCell(key, values[i], internalText, rowDelta, colDelta, formatting, changes.Count));
+                // Without formatStart, changes.Count is the cell's position in the whole paste,
+                // counted across rows, and is used as its formatting token index. A repeated tile
+                // passes its own start so every tile reads the block's tokens from the beginning.
+                int formatIndex = formatStart < 0 ? changes.Count : formatStart + i;
+                changes.Add(key, PasteCell(key, values[i], internalText, rowDelta, colDelta, formatting, formatIndex));
             }
         }
         /// <summary>
@@ -598,6 +635,33 @@
                 : Files.CsvInput(text);
             ApplyClipboardFormat(cell, formatting, formatIndex);
             return cell;
+        }
+        /// <summary>
+        /// Repeats a rectangular clipboard block over a selection whose height and width are whole
+        /// multiples of it, filling at least two tiles from the selection's top-left cell. It
+        /// returns false, with nothing added, when the block cannot tile the selection.
+        /// </summary>
+        private bool PasteTiles(List<List<string>> block, int top, int left, int height, int width,
+            bool internalText, bool internalCopy, int source, Dictionary<int, Cell> changes, string formatting) {
+            int rows = block.Count, columns = block[0].Count;
+            // Rows of different lengths have no tile shape.
+            if (columns == 0 || block.Any(values => values.Count != columns)) return false;
+            if (height % rows != 0 || width % columns != 0) return false;
+            // A selection the size of the block is a single tile and keeps the plain paste at the
+            // current cell.
+            if (height == rows && width == columns) return false;
+            for (int tileTop = top; tileTop < top + height; tileTop += rows) {
+                for (int tileLeft = left; tileLeft < left + width; tileLeft += columns) {
+                    // Like the single-value fill, each tile of a copy is shifted by its own offset
+                    // from the source cell; a cut or outside text is not shifted.
+                    int rowDelta = internalCopy ? tileTop - source / Book.Columns : 0;
+                    int colDelta = internalCopy ? tileLeft - source % Book.Columns : 0;
+                    for (int r = 0; r < rows; r++)
+                        AddPasteRow(block[r], tileTop + r, tileLeft, internalText, rowDelta, colDelta,
+                            changes, formatting, r * columns);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Commits the grid editor before the formula bar; if the grid rejects its edit, the
